The lesson plan page tells the user too little about what happened. Updating or deleting a record gives no confirmation. Saving without a topic or duration ends in a technical error, possibly after part of the data is already stored. A link to a record that cannot be opened says nothing. Old messages also stay on screen when the user moves on.

Updates and deletes should be confirmed, and missing selections named before anything is saved. A record that cannot be opened should be reported as not found and no longer treated as open. Messages should disappear on a new entry or a changed selection.

The page has three message labels, lblInfo, lblSuccess and lblError, but it uses them unevenly. btnSave_Click and btnDelete_Click hide all three at the start, and their catch blocks fill lblError. In the lines that finish a save or a delete, nothing ever turns lblSuccess on. A user who updates a record sees the grid rebound and has to guess whether the click worked. After a delete the grid goes blank, which could just as well be a loading fault.

The save path has a second problem. The summary of btnSave_Click says that a FormatException from new Guid on an empty combo value is caught and shown in lblError. The user therefore reads "Kayıt işleminde hata oluştu.<br>" followed by whatever ExceptionManager makes of a malformed Guid. That text does not say which selection is missing, although the page could easily know it.

The order of the steps makes this worse. The same summary lists creating the plan before saving the node relation, and the catch block notes that records saved before the exception stay as they are. A new entry without a duration can therefore probably leave a plan behind with no relation under it. A better message in the catch block would not help there, so the selections have to be checked before the try block starts.

Page_Load has a silent case too. If Get returns null for the OgretmenDersPlaniIliskiID from the query string, the method returns without a word. If the row exists but its plan id does not match, the id is cleared and the method also returns silently. The user can do nothing different in the two cases, so one text, "Ders planı kaydı bulunamadı.", serves both. It goes to lblInfo, because nothing has failed technically.

The two branches differ in one detail that matters once confirmations exist. The missing-row branch keeps the requested id in ogretmenDersPlaniIliskiId, while the mismatch branch empties it. With the id kept, btnDelete_Click passes its own check and calls Delete for a record that was never loaded, and the page would then claim a successful delete. I therefore join both conditions with ||, so the id is cleared in either case. The null test stands first, so targetRow is never read when it is null.

To show messages I add two small private methods next to the handlers. mesajlariGizle hides all three labels, and mesajGoster hides them, sets the text of one and makes it visible. I could set Visible and Text by hand in each place, as the present code does. With several more messages, that makes it easy to leave a success label standing beside an error. With one method, at most one label is visible after each message.

For the missing selections, eksikSecimMesaji builds one sentence per empty combo and returns an empty string when nothing is missing. I prefer this to stopping at the first gap, because a user who has chosen neither topic nor duration should learn both in one round trip. The result goes to lblInfo, just as btnDelete_Click already uses lblInfo when there is no saved record. An unfinished form is not an error of the system.

The check on cmbDersHavuzu needs one restriction. Once ogretmenDersPlaniId is stored, the plan already fixes the pool, so an empty pool combo should not block a save. I only ask for "Ders seçiniz." while that id is empty. The topic and duration are needed for every save, so they are checked unconditionally. I test SelectedValue with string.IsNullOrEmpty, the same test the page applies to its ids.

Take a new entry where a topic is chosen and cmbUygulamaSuresi.SelectedValue is "". Under the present lines the save enters the try block, meets the FormatException described in its summary, and shows the technical text in lblError. Under the new lines eksikSecimMesaji returns "Uygulama süresi seçiniz.", lblInfo shows it, and the method returns before the try block. If the topic is empty as well, the text is "Konu seçiniz. Uygulama süresi seçiniz." with no trailing space, because the result is trimmed.

Now take a delete of an open relation. Today Delete runs, the id becomes string.Empty, the combos and the grid are emptied, and all three labels stay hidden. With the new lines the same steps run, and lblSuccess then shows "Ders planı kaydı silindi." A second click on the delete button finds an empty id and shows "Kayıtlı ders planı olmadığı için silme işlemi yapılamaz." as it does now. The success message disappears at that point, because the handler hides everything first.

The update confirmation comes after bindKazanimlar, inside the try block. If the rebind throws, the catch block shows the error and no success text is left over. I do not add a confirmation for an insert. In that case the registered startup script takes the user to the saved record, so a message on the old response would probably vanish before anyone reads it. Opening the record is already the feedback there.

Stale messages need attention because a label's visibility normally survives postbacks through ViewState. A hint such as "Konu seçiniz." would otherwise remain after the user picks another pool or topic. I hide the labels in both selection handlers and in btnNew_Click. The pool handler also seems to run during the first request, but the not-found notice should be set later in Page_Load, so it would survive; this order is worth checking. Changing only the duration probably causes no postback, so that hint stays until the next action.

The comments have to follow the behaviour. The one in Page_Load that says a missing row leaves the page empty no longer tells the whole story, and the summary of btnSave_Click must stop naming the empty combo as a source of exceptions. The existing error texts for save and delete stay word for word. I know of a UI test that builds this page with an OgretmenDersPlaniIliskiID in the query string, and a relation that exists and matches passes the joined condition as before.

Tests should pin down each message together with its label. An update should leave only lblSuccess visible, and a save with an empty duration should leave only lblInfo visible and call no Save on either DAL. A save with a stored plan id and an empty pool combo should still go through. An unknown relation id should show the not-found text, and a delete click after it should report that there is nothing to delete. Finally, a click on btnNew after any of these should leave all three labels hidden.

@@ -266,19 +266,16 @@
             if (!string.IsNullOrEmpty(Request.QueryString["OgretmenDersPlaniIliskiID"]))
             {
                 ogretmenDersPlaniIliskiId = Request.QueryString["OgretmenDersPlaniIliskiID"];
-                // A missing row leaves the method without binding anything, so the page stays
-                // empty.
                 DataRow targetRow = ogretmenDersPlaniIliskileriDal.Get(ogretmenDersPlaniIliskiId);
-                if (targetRow == null)
-                {
-                    return;
-                }
-                // The relation is only opened if the plan found for its DersHavuzuID and the
-                // current okulOgretmenId matches the relation's own plan id, compared
-                // case-insensitively. Otherwise the id is cleared so nothing is bound.
-                if (!string.Equals(ogretmenDersPlanlariDal.FindDersHavuzuIdOkulOgretmenId(targetRow["DersHavuzuID"].ToString(), okulOgretmenId), targetRow["OgretmenDersPlaniID"].ToString(), StringComparison.OrdinalIgnoreCase))
+                // The relation is only opened if its row exists and the plan found for its
+                // DersHavuzuID and the current okulOgretmenId matches the relation's own plan id,
+                // compared case-insensitively. Otherwise the id is cleared so the relation is not
+                // bound, and the user is told that the record was not found.
+                if (targetRow == null
+                    || !string.Equals(ogretmenDersPlanlariDal.FindDersHavuzuIdOkulOgretmenId(targetRow["DersHavuzuID"].ToString(), okulOgretmenId), targetRow["OgretmenDersPlaniID"].ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     ogretmenDersPlaniIliskiId = string.Empty;
+                    mesajGoster(lblInfo, "Ders planı kaydı bulunamadı.");
                     return;
                 }
                 ogretmenDersPlaniId = targetRow["OgretmenDersPlaniID"].ToString();
@@ -438,8 +435,51 @@
             cmbDersHavuzu.Enabled = cmbKonular.Enabled = true;
             btnSave.Enabled = true;
         }
+
+        /// <summary>
+        /// Hides all three message labels, so no message of an earlier action stays on screen.
+        /// </summary>
+        private void mesajlariGizle()
+        {
+            lblSuccess.Visible = lblError.Visible = lblInfo.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the text in the given label and hides the other message labels.
+        /// </summary>
+        private void mesajGoster(CyteTra.GNL.UI.Web.bLabel label, string mesaj)
+        {
+            mesajlariGizle();
+            label.Text = mesaj;
+            label.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each selection that is still missing for a save, or an empty
+        /// string when the save can go ahead.
+        /// </summary>
+        private string eksikSecimMesaji()
+        {
+            StringBuilder sbMesaj = new StringBuilder();
+            // A stored plan id already fixes the pool, so the pool is only asked for without one.
+            if (string.IsNullOrEmpty(ogretmenDersPlaniId) && string.IsNullOrEmpty(cmbDersHavuzu.SelectedValue))
+            {
+                sbMesaj.Append("Ders seçiniz. ");
+            }
+            if (string.IsNullOrEmpty(cmbKonular.SelectedValue))
+            {
+                sbMesaj.Append("Konu seçiniz. ");
+            }
+            if (string.IsNullOrEmpty(cmbUygulamaSuresi.SelectedValue))
+            {
+                sbMesaj.Append("Uygulama süresi seçiniz. ");
+            }
+            return sbMesaj.ToString().Trim();
+        }
+
         protected void cmbDersHavuzu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            mesajlariGizle();
             dersHavuzuId = cmbDersHavuzu.SelectedValue;
 
             bindKonular();
@@ -452,6 +492,7 @@
         /// </summary>
         protected void cmbKonular_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
+            mesajlariGizle();
             dugumId = cmbKonular.SelectedValue;
             cmbUygulamaSuresi.SelectedIndex = cmbUygulamaSuresi.Items.IndexOf(cmbUygulamaSuresi.Items.FindItemByValue(dersUygulamaSureId));
 
@@ -474,17 +515,25 @@
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
+            mesajlariGizle();
             YeniKonuKazanimGirisi();
         }
 
         /// <summary>
         /// Saves in three steps: make sure a plan exists, save the node relation, then sync each
-        /// grid row with a child relation. Any exception, including a FormatException from new Guid
-        /// on an empty combo value, is caught and shown in lblError.
+        /// grid row with a child relation. Missing selections are named in lblInfo before the first
+        /// step, so nothing is saved for them. Any exception during the steps is caught and shown
+        /// in lblError.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            lblSuccess.Visible = lblError.Visible = lblInfo.Visible = false;
+            mesajlariGizle();
+            string eksikSecim = eksikSecimMesaji();
+            if (!string.IsNullOrEmpty(eksikSecim))
+            {
+                mesajGoster(lblInfo, eksikSecim);
+                return;
+            }
             bool isInsert = false;
             StringBuilder sbScript = new StringBuilder();
             try
@@ -568,17 +617,16 @@
                 else
                 {
                     // On update the page stays put and the grid is rebound so it shows the stored
-                    // state and ids.
+                    // state and ids. The confirmation comes last, after the rebind has succeeded.
                     bindKazanimlar();
+                    mesajGoster(lblSuccess, "Ders planı kaydı güncellendi.");
                 }
             }
             catch (Exception ex)
             {
-                this.lblSuccess.Visible = false;
-                this.lblError.Visible = true;
                 // Records saved before the exception stay as they are; this method does no
                 // rollback.
-                this.lblError.Text = "Kayıt işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message;
+                mesajGoster(lblError, "Kayıt işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message);
 
             }
         }
@@ -590,11 +638,10 @@
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            lblSuccess.Visible = lblError.Visible = lblInfo.Visible = false;
+            mesajlariGizle();
             if (string.IsNullOrEmpty(ogretmenDersPlaniIliskiId))
             {
-                lblInfo.Text = "Kayıtlı ders planı olmadığı için silme işlemi yapılamaz.";
-                lblInfo.Visible = true;
+                mesajGoster(lblInfo, "Kayıtlı ders planı olmadığı için silme işlemi yapılamaz.");
                 return;
             }
             try
@@ -605,12 +652,11 @@
                 cmbKonular.Items.Clear();
                 grdKazanimlar.DataSource = new DataTable();
                 grdKazanimlar.DataBind();
-
+                mesajGoster(lblSuccess, "Ders planı kaydı silindi.");
             }
             catch (Exception ex)
             {
-                this.lblError.Visible = true;
-                this.lblError.Text = "Silme işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message;
+                mesajGoster(lblError, "Silme işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message);
 
             }
         }
